The splash part of the battle attack preview can be wrong. When the attacker would strike from board cell (0, 0), it is treated as having nowhere to strike from, so no splash targets are returned although the attack is possible. Nothing keeps the hovered troop, the attacker itself or a repeated troop out of the splash targets either, so one troop can be listed twice.

Wanted: splash targets are found from every cell, and each troop other than attacker and hovered target is returned at most once. Players rely on this preview to choose attacks. Existing calls must keep working.

The preview asks GetExtraAttackTroops for the troops that an attack would hit besides the hovered one, and that method begins by asking GetAttackPosition where the attacker would strike from. Everything about splash depends on that answer, because an empty list comes back at once when the answer is taken to mean "no position".

The trouble is how "no position" is expressed. GetAttackPosition starts from Vector2Int.zero, and the caller compares the result with Vector2Int.zero before doing anything else. But zero is also an ordinary value of the type, namely cell (0, 0). As its own summary says, the method takes the troop's own cell when it can fire and the melee attack cell when the target is in reach. If either of those cells happens to be (0, 0), a perfectly good answer looks exactly like a missing one. I still have to check that boards really use that corner, but it is the natural origin for integer cells and probably does hold troops.

Take a melee-only attacker with Spinus whose path ends on (0, 0) while it targets a troop on (1, 0). Today GetAttackPosition yields (0, 0), the comparison with Vector2Int.zero is true, and the returned list is empty, so an enemy on a sweep cell gets no preview. With an explicit absence the result is a value holding (0, 0), HasValue is true, and the sweep cells are worked out from (0, 0) and (1, 0) as they would be for any other pair.

The same thing happens to a troop that fires from where it stands. With its own position at (0, 0) and the target too far away for melee, the method gives (0, 0), and the barrage branch is never reached even if every one of its conditions holds. So this is one fault with two ways in, and the cure belongs in the return type rather than in either branch.

I make GetAttackPosition return a nullable Vector2Int that starts as null. The assignments further down the method can stay as they are, since a plain Vector2Int converts implicitly to the nullable form. A different sentinel such as (-1, -1) would be a smaller change, but it only moves the assumption to another value and leaves the compiler unable to help. A bool result with an out parameter would also work, yet the method builds its answer step by step and lets a later step override an earlier one, which reads more naturally with a single nullable local.

The second weakness sits in the splash loops themselves. The sweep loop asks that the troop on a cell is on another team and that elevation allows the hit. The flame and barrage loops only ask that the troop exists and can be attacked. None of the three compares the troop with the hovered target, with the attacker, or with what the list already holds. The summary nevertheless promises a list without the hovered troop, and Show relies on that promise by appending the hovered target afterwards.

Whether the position helpers in BattleAttackUtilities ever return the target's own cell, or two cells that lead to the same troop, still has to be checked. I do not want the preview to depend on it. Suppose the flame cells for a target on (4, 3) were (4, 3) and (5, 3), with another attackable troop on (5, 3). Today the list comes back as the target and the other troop, and once Show appends the target there are three entries for two troops. With the new filter the list holds only the troop on (5, 3), and after the append there are two entries, one each.

The attacker is the subtler case. GetAtPoint is asked about the board as it stands while the player hovers, when a melee attacker has not yet walked to its attack position. The flame rule has no team check, so if the attacker's current cell lies among the flame cells it could be listed as a victim of its own attack, although it would have left that cell by the time it strikes. Leaving the attacker out is right in that situation, and if it strikes from where it stands it should hardly be a splash victim either.

I put the shared part into one small method, TryGetSplashTroop, which looks up the troop on a cell and accepts it only if it exists, is neither the attacker nor the target, and is not already collected. The rules that differ stay in the loops: team and elevation for the sweep, GetCanBeAttacked for flame and barrage. Folding those into the helper as well would need a mode flag or a delegate and would hide the one thing that distinguishes the attacks. In particular I must not add a team check to flame or barrage, because today they do not have one and that is probably deliberate.

An alternative is to remove duplicates in Show, after the lists are joined. That would fix the drawing but leave GetExtraAttackTroops returning something its summary denies, and the method is public, so something else may well use it. Filtering at the point of collection gives every caller the same clean list. For comparing troops I use Equals and List.Contains, which follow whatever equality the troop state defines. I avoid comparing ids because that brings in a second notion of identity for no gain.

The melee branch also carries two mutually exclusive attacks inside an already deep nest, so I move it into AddMeleeSplashTroops, which receives the resolved cell as a plain Vector2Int. Inside it no one has to think about absence any more, because the value is unwrapped only after the check. The order is preserved: Spinus is looked at first, and Ignis only when Spinus is absent, still with the distance limit of 2. The barrage needs only the target's position and is a single loop, so it stays where it is and merely uses the shared lookup.

For callers, the signature of GetExtraAttackTroops does not change, and it still returns a fresh, possibly empty list. What they can notice is exactly what is asked for: splash targets now appear for a strike from (0, 0), and the hovered troop, the attacker and repeated troops no longer do. The order of the remaining entries still follows the order of the splash cells. A caller that appends the hovered target itself, as Show does, gets it once.

Some comments have to follow. The summary on GetAttackPosition says it starts at zero, meaning none, which becomes false, and the remark above the early return explains the old sentinel. The summary on GetExtraAttackTroops should state the full promise, including the attacker and the uniqueness, and the note in Show can say why appending the target is safe.

Tests can go through GetExtraAttackTroops with a substituted battle facade, provided the injected field can be filled from the test setup. They should pin down a sweep from (0, 0) that returns its neighbour, a barrage fired from (0, 0), and a troop with no position at all that still gets an empty list. Beyond that I want cases where the hovered target or the attacker stands on a splash cell and is left out, one where two cells lead to the same troop and it appears once, and one where a troop with both Spinus and Ignis still gets only the sweep.

@@ -79,7 +79,8 @@
             }
 
             // Splash targets come first and the hovered target is appended last, so the list is
-            // never empty.
+            // never empty. The splash targets never include the hovered target, so every troop
+            // ends up in the list once.
             List<IBattleTroopState> targetTroops = GetExtraAttackTroops(_battleFacade.Troops.Current, targetTroop);
             
             targetTroops.Add(targetTroop);
@@ -122,9 +123,9 @@
         }
 
         /// <summary>
-        /// Returns only the splash targets, without the hovered troop; at most one of the melee
-        /// branches and the ranged branch can add troops, since the melee branches need a troop
-        /// that is not ranged.
+        /// Returns only the splash targets, each of them once, without the hovered troop and
+        /// without the attacker; at most one of the melee branch and the ranged branch can add
+        /// troops, since the melee branch needs a troop that is not ranged.
         /// </summary>
         public List<IBattleTroopState> GetExtraAttackTroops(IBattleTroopState currentTroop, IBattleTroopState targetTroop)
         {
@@ -134,77 +135,94 @@
             // ranged branch below.
             bool hasEnemiesWithinMeleeAttackRange = _battleFacade.Level.AllEnemiesWithinMeleeAttackRange(currentTroop, false).Any();
             
-            Vector2Int ptosition = GetAttackPosition(currentTroop, targetTroop, hasEnemiesWithinMeleeAttackRange);
-            
-            // A zero result from GetAttackPosition is read as no attack position, so no splash
-            // targets are returned.
-            if (ptosition == Vector2Int.zero)
+            Vector2Int? attackPosition = GetAttackPosition(currentTroop, targetTroop, hasEnemiesWithinMeleeAttackRange);
+            
+            // Without an attack position the target cannot be struck, so no splash targets are
+            // returned. Cell (0, 0) is a position like any other.
+            if (!attackPosition.HasValue)
             {
                 return targetTroops;
             }
 
             if (currentTroop.GetIsMelee() && !currentTroop.GetIsRanged())
             {
-                // Spinus is checked before Ignis, so a troop with both only gets the sweep splash.
-                if (currentTroop.Bacterias.Any(reference => reference.BacteriaType == BacteriaTypes.Spinus))
-                {
-                    foreach (Vector2Int splashPosition in BattleAttackUtilities.GetSweepSplashPositions(ptosition, targetTroop.Position))
+                AddMeleeSplashTroops(targetTroops, currentTroop, targetTroop, attackPosition.Value);
+            }
+
+            // Ranged splash is previewed only when the troop is not next to any enemy and the
+            // target is within ranged attack range.
+            if (currentTroop.GetIsRanged() && !hasEnemiesWithinMeleeAttackRange && _battleFacade.Troops.GetIsWithinAttackRange(currentTroop, targetTroop.Position, DamageType.Ranged))
+            {
+                if (currentTroop.Bacterias.Any(reference => reference.BacteriaType == BacteriaTypes.XBallista))
+                {
+                    foreach (Vector2Int splashPosition in BattleAttackUtilities.GetBarrageSplashPositions(targetTroop.Position))
                     {
-                        IBattleTroopState splashTarget = _battleFacade.Troops.GetAtPoint(currentTroop.TeamId, splashPosition);
-
-                        // A sweep splash cell counts only when it holds an enemy and elevation
-                        // allows a melee hit from the attack position into that cell.
-                        if (splashTarget != null && splashTarget.TeamId != currentTroop.TeamId && BattleCalculator.ElevationAllowsMeleeAttacks(ptosition, splashPosition, _battleFacade.Level))
+                        if (TryGetSplashTroop(targetTroops, currentTroop, targetTroop, splashPosition, out IBattleTroopState splashTarget) && splashTarget.GetCanBeAttacked())
                         {
                             targetTroops.Add(splashTarget);
                         }
                     }
                 }
-                else if (currentTroop.Bacterias.Any(reference => reference.BacteriaType == BacteriaTypes.Ignis) && _battleFacade.Level.Distance(ptosition, targetTroop.Position) <= 2)
-                {
-                    // Reached only when the attack position is within two cells of the target; the
-                    // flame cells are worked out from the attack position, the target and the
-                    // level.
-                    foreach (Vector2Int splashPosition in BattleAttackUtilities.GetFlameSplashPositions(ptosition, targetTroop.Position, _battleFacade.Level))
+            }
+            
+            return targetTroops;
+        }
+
+        /// <summary>
+        /// Adds the troops that a melee strike from the given attack position hits besides the
+        /// target. Spinus is checked before Ignis, so a troop with both only gets the sweep splash.
+        /// </summary>
+        private void AddMeleeSplashTroops(List<IBattleTroopState> splashTroops, IBattleTroopState currentTroop, IBattleTroopState targetTroop, Vector2Int attackPosition)
+        {
+            if (currentTroop.Bacterias.Any(reference => reference.BacteriaType == BacteriaTypes.Spinus))
+            {
+                foreach (Vector2Int splashPosition in BattleAttackUtilities.GetSweepSplashPositions(attackPosition, targetTroop.Position))
+                {
+                    // A sweep splash cell counts only when it holds an enemy and elevation
+                    // allows a melee hit from the attack position into that cell.
+                    if (TryGetSplashTroop(splashTroops, currentTroop, targetTroop, splashPosition, out IBattleTroopState splashTarget) &&
+                        splashTarget.TeamId != currentTroop.TeamId &&
+                        BattleCalculator.ElevationAllowsMeleeAttacks(attackPosition, splashPosition, _battleFacade.Level))
                     {
-                        IBattleTroopState splashTarget = _battleFacade.Troops.GetAtPoint(currentTroop.TeamId, splashPosition);
-
-                        if (splashTarget != null && splashTarget.GetCanBeAttacked())
-                        {
-                            targetTroops.Add(splashTarget);
-                        }
+                        splashTroops.Add(splashTarget);
                     }
                 }
             }
-
-            // Ranged splash is previewed only when the troop is not next to any enemy and the
-            // target is within ranged attack range.
-            if (currentTroop.GetIsRanged() && !hasEnemiesWithinMeleeAttackRange && _battleFacade.Troops.GetIsWithinAttackRange(currentTroop, targetTroop.Position, DamageType.Ranged))
-            {
-                if (currentTroop.Bacterias.Any(reference => reference.BacteriaType == BacteriaTypes.XBallista))
-                {
-                    foreach (Vector2Int splashPosition in BattleAttackUtilities.GetBarrageSplashPositions(targetTroop.Position))
+            else if (currentTroop.Bacterias.Any(reference => reference.BacteriaType == BacteriaTypes.Ignis) && _battleFacade.Level.Distance(attackPosition, targetTroop.Position) <= 2)
+            {
+                // Reached only when the attack position is within two cells of the target; the
+                // flame has no team check, so friendly troops can be hit as well.
+                foreach (Vector2Int splashPosition in BattleAttackUtilities.GetFlameSplashPositions(attackPosition, targetTroop.Position, _battleFacade.Level))
+                {
+                    if (TryGetSplashTroop(splashTroops, currentTroop, targetTroop, splashPosition, out IBattleTroopState splashTarget) && splashTarget.GetCanBeAttacked())
                     {
-                        IBattleTroopState splashTarget = _battleFacade.Troops.GetAtPoint(currentTroop.TeamId, splashPosition);
-
-                        if (splashTarget != null && splashTarget.GetCanBeAttacked())
-                        {
-                            targetTroops.Add(splashTarget);
-                        }
+                        splashTroops.Add(splashTarget);
                     }
                 }
             }
-            
-            return targetTroops;
-        }
-
-        /// <summary>
-        /// Starts at zero, meaning none, takes the troop's own cell when it can fire, then lets
+        }
+
+        /// <summary>
+        /// Finds the troop on a splash cell. The hovered target, troops already collected and the
+        /// attacker, which may still stand on a cell it would leave to strike, do not count.
+        /// </summary>
+        private bool TryGetSplashTroop(List<IBattleTroopState> splashTroops, IBattleTroopState currentTroop, IBattleTroopState targetTroop, Vector2Int splashPosition, out IBattleTroopState splashTroop)
+        {
+            splashTroop = _battleFacade.Troops.GetAtPoint(currentTroop.TeamId, splashPosition);
+
+            return splashTroop != null &&
+                   !splashTroop.Equals(currentTroop) &&
+                   !splashTroop.Equals(targetTroop) &&
+                   !splashTroops.Contains(splashTroop);
+        }
+
+        /// <summary>
+        /// Starts at null, meaning none, takes the troop's own cell when it can fire, then lets
         /// melee reach override that with the melee attack cell.
         /// </summary>
-        private Vector2Int GetAttackPosition(IBattleTroopState currentTroop, IBattleTroopState targetTroop, bool hasEnemiesWithinMeleeAttackRange)
-        {
-            Vector2Int position = Vector2Int.zero;
+        private Vector2Int? GetAttackPosition(IBattleTroopState currentTroop, IBattleTroopState targetTroop, bool hasEnemiesWithinMeleeAttackRange)
+        {
+            Vector2Int? position = null;
 
             if (currentTroop.GetCanAttackRanged() && !hasEnemiesWithinMeleeAttackRange)
             {
